The time trial track carousel treats its pages as sitting on a closed loop, but when the arrows change page each page slides in a straight line to its new spot instead of travelling round the loop. With two pages they run up and down the same line and cross through each other. With four, the page leaving the front cuts across instead of following the curve. Pages should travel along the loop, in the direction the arrow implies, including across the wrap point. The opening layout when the screen loads should still place pages the way it does now.

Today `DisplayPanelsOnPath` gives each page a percentage on the closed `_carouselPath`: the active page gets 0, the others get steps of 1 / page count, and negative values wrap by adding 1.0. It then hands `DisplayPanel` the point `iTween.PointOnPath(path, percentage)`. `DisplayPanel` builds a `MoveTo` with a single "position" key. So iTween interpolates from wherever the page is to that point along a straight chord. The path is only used to work out end points, never the route between them. That is why the carousel looks like a loop when it is still but not while it moves.

Take two pages, current page 0. Page 0 sits at percentage 0, on (0, -34, -1), and page 1 at 0.5, on (0, 0, -0.6). After ChangeTrack(1) they swap percentages. Under the present lines both move along the same vertical segment between those two points, in opposite directions, and meet halfway. With the four pages the scenes set up, ChangeTrack(1) sends page 0 from 0 to 0.75. It goes straight from the front point to the point three quarters round, cutting the corner of the curved section instead of running back along it.

The fix is to give each page a route that follows the loop. iTween's `MoveTo` already accepts a "path" array as well as a "position", and the file already uses `PointOnPath` to sample the loop. So I sample `PointOnPath` between the page's old and new percentage and pass those points as the path. The timing, easing, "islocal" and the separate `ScaleTo` stay exactly as they are. The panels are placed in local coordinates, so sampling `PointOnPath` myself and moving locally is better than `iTween.PutOnPath`, which probably works in world space. A per-frame coroutine that walks a percentage would also work. But it would replace the easing and timing the rest of the screen relies on, and it would stop the page being an ordinary iTween target.

To build a route I need each page's previous percentage, so I keep them in a float array alongside `_carouselPath`. The first call from `Start` has nothing to travel from. Pages may sit anywhere in the scene at that point, so that call keeps the current straight "position" move. `DisplayPanelsOnPath` takes a direction argument. `Start` passes 0 and `ChangeTrack` passes the direction it was given. A null route tells `DisplayPanel` to fall back to "position".

Direction decides which way round the loop a page goes. ChangeTrack(+1) raises `_currentPanel`, so every page's percentage drops by one step, with a wrap. The raw difference, new minus old, can therefore have the wrong sign across the wrap point. For direction +1 and a difference above 0, I subtract 1. For direction -1 and a difference below 0, I add 1. In the four-page case, page 0 moving from 0 to 0.75 has a raw difference of +0.75 and becomes -0.25: a quarter of the loop backwards. Page 1 moving from 0.25 to 0 stays at -0.25. Every page moves the same way by the same amount, which is what a carousel should do.

The two-page case is where direction matters most, because the raw difference is ±0.5 and is ambiguous on its own. With direction +1, page 0 gets 0.5 - 0 = 0.5, which becomes -0.5, so it goes back through 0.75 on the (-150, -17) side. Page 1 gets 0 - 0.5 = -0.5 and goes through 0.25 on the (150, -17) side. They pass on opposite sides rather than through each other. The loop wraps sampled values back into [0, 1) before calling `PointOnPath`, so a route crossing 0 stays continuous. Both ends of the path are the same point, so a value landing on either side of the seam gives the same spot.

The number of samples scales with how far the page travels. I use a fixed count per full loop, rounded up, with a floor of two steps, so a route always has at least three points. With 20 points per loop and four pages, each step covers 0.25 of the loop, giving ceil(5) = 5 steps and six points. That is enough to follow the curve without making iTween's spline work harder than needed. If the travel comes out as zero, for example with a single page, there is nothing to follow. Building a route then returns null and the page gets the plain position move, which is where it already is.

A quick second press while pages are still moving is the awkward case. The stored percentage is the last target, not where the page currently is. iTween's path movement probably moves to the first point of the path first when the object is not already on it, so the page should catch up rather than jump. Its conflict handling should also replace the unfinished move. The end position is the same point as today in every case, because the last sample is `PointOnPath` at the new percentage.

Callers see no change in shape. `ChangeTrack(int)` keeps its signature, so the button that calls it with its `Direction` is unaffected. The only signatures that change are the two private display methods. `TrackInformationPanels`, the locking loop in `Start` and the scale rule in `DisplayPanel` stay as they are. A comment in `DisplayPanel` and one on the route builder explain the two move modes and the sign rule.

A test should pin down the end state and the route. After ChangeTrack(1) and ChangeTrack(-1), every page's final local position and scale should match today's values. That includes wrapping from page 0 to the last page and back. It should also check the route itself: in the four-page layout, page 0's route after ChangeTrack(1) should start at the front point and end at the point three quarters round, with every point on the loop. With two pages, the two routes after one press should pass the loop on opposite sides. The first layout from `Start` should still be a straight move.

@@ -12,6 +12,9 @@
 
 	private int _currentPanel;
 	private Vector3[] _carouselPath;
+	// Where each page was last sent on the loop, so the next move can follow the loop from there.
+	private float[] _panelPercentages;
+	private const int RoutePointsPerLoop = 20;
 
 	void Start()
 	{
@@ -25,7 +28,7 @@
 
 		_currentPanel = Mathf.Clamp(FirstPanelShown, 0, (this.TrackInformationPanels.Length - 1));
 
-		this.DisplayPanelsOnPath(_carouselPath, _currentPanel);
+		this.DisplayPanelsOnPath(_carouselPath, _currentPanel, 0);
 
 		// A page whose first track is locked is greyed as a whole; the first page is always open.
 		for(int i = 1; i < TrackInformationPanels.Length; i++)
@@ -50,13 +53,21 @@
 			_currentPanel = 0;
 		}
 
-		DisplayPanelsOnPath(_carouselPath, _currentPanel);
+		DisplayPanelsOnPath(_carouselPath, _currentPanel, direction);
 	}
 
-	private void DisplayPanel(GameObject panel, Vector3 position, float currentPercentage)
+	private void DisplayPanel(GameObject panel, Vector3 position, float currentPercentage, Vector3[] route)
 	{
 		Hashtable ht = new Hashtable();
-		ht.Add("position", position);
+		// With a route the page travels round the loop; without one (first layout) it goes straight to its point.
+		if(route != null)
+		{
+			ht.Add("path", route);
+		}
+		else
+		{
+			ht.Add("position", position);
+		}
 		ht.Add("easetype", iTween.EaseType.easeInOutQuad);
 		ht.Add("islocal", true);
 		ht.Add("time", 0.3f);
@@ -78,11 +89,18 @@
 		iTween.ScaleTo(panel, ht2);
 	}
 
-	private void DisplayPanelsOnPath(Vector3[] path, int activePanelIndex)
+	private void DisplayPanelsOnPath(Vector3[] path, int activePanelIndex, int direction)
 	{
 		// Spreads the pages evenly around the loop, the active one at 0.
 		float percentageForEachPanel = 1.0f / (float)this.TrackInformationPanels.Length;
 		float currentPercentageForPanel;
+		Vector3[] route;
+
+		bool hasPreviousLayout = _panelPercentages != null && _panelPercentages.Length == this.TrackInformationPanels.Length;
+		if(!hasPreviousLayout)
+		{
+			_panelPercentages = new float[this.TrackInformationPanels.Length];
+		}
 
 		for(int i = 0; i < this.TrackInformationPanels.Length; i++)
 		{
@@ -93,7 +111,52 @@
 				currentPercentageForPanel = 1.0f + currentPercentageForPanel;
 			}
 
-			this.DisplayPanel(this.TrackInformationPanels[i].gameObject, iTween.PointOnPath(path, currentPercentageForPanel), currentPercentageForPanel);
+			route = null;
+			if(hasPreviousLayout && direction != 0)
+			{
+				route = this.BuildRouteAlongPath(path, _panelPercentages[i], currentPercentageForPanel, direction);
+			}
+			_panelPercentages[i] = currentPercentageForPanel;
+
+			this.DisplayPanel(this.TrackInformationPanels[i].gameObject, iTween.PointOnPath(path, currentPercentageForPanel), currentPercentageForPanel, route);
 		}
 	}
+
+	private Vector3[] BuildRouteAlongPath(Vector3[] path, float fromPercentage, float toPercentage, int direction)
+	{
+		// Moving forward through the pages turns the loop backwards, so the travel takes the sign opposite to the direction.
+		float travel = toPercentage - fromPercentage;
+		if(direction > 0 && travel > 0)
+		{
+			travel -= 1.0f;
+		}
+		else if(direction < 0 && travel < 0)
+		{
+			travel += 1.0f;
+		}
+
+		if(Mathf.Approximately(travel, 0f))
+		{
+			return null;
+		}
+
+		int steps = Mathf.Max(2, Mathf.CeilToInt(Mathf.Abs(travel) * RoutePointsPerLoop));
+		Vector3[] route = new Vector3[steps + 1];
+		for(int step = 0; step <= steps; step++)
+		{
+			float percentage = fromPercentage + travel * step / steps;
+			// Keeps the samples on the loop when the route crosses the point where it closes.
+			if(percentage < 0)
+			{
+				percentage += 1.0f;
+			}
+			else if(percentage >= 1.0f)
+			{
+				percentage -= 1.0f;
+			}
+			route[step] = iTween.PointOnPath(path, percentage);
+		}
+
+		return route;
+	}
 }
